A report page can be told that it is the first page, but a template has no way to know that it is the last. PrintablePageData holds the page number and the total, yet nothing relates the two, so a closing signature line or end-of-report mark cannot be shown from page data alone. Please offer a read-only, bindable IsLastPage. It should be true only when the page number equals a known total, stay false while the total is unset, and follow either value in whichever order they are set. Existing callers must keep working unchanged.

The page data already carries both numbers that are needed to recognise the last page, PageNumber and TotalPages, but it never compares them. The comment on the pageNumber field says so outright: it is set by the caller and nothing ties it to TotalPages or IsFirstPage. A template that wants to print something only at the end of a report therefore has to compare two bound values itself, probably with a multi-value converter, or the caller has to pass the fact in by some other route.

The first page is easier, because a caller can decide it as soon as the page is built. One parameter browser view model does exactly that and sets IsFirstPage from PageNumber == 1. The last page cannot be decided at that moment. The header comment describes the intended flow: fill the per-page fields up front and set the total later. Any last-page flag has to come right at the point where the total arrives, after the visual elements may already be bound.

That rules out the most obvious shape, a plain settable bool beside IsFirstPage. It would put the burden on every caller to go back over its pages once the count is known, and the header says the plain properties raise no change notification, so a bound element would not notice the late value anyway. A plain getter that compares the two numbers on demand has the same flaw: it gives the right answer to code that asks, but a binding that read false early on has no reason to read it again.

So I make IsLastPage a dependency property, like TotalPages, and let the class compute it. I register it as read-only with a private DependencyPropertyKey, because a value derived from two others should not be assignable from outside; someone setting it by hand would only have it overwritten at the next change. The public IsLastPageProperty identifier is taken from that key, so it can serve as a binding source or a trigger condition. The key has to be declared above the identifier, since static field initialisers run in textual order and the identifier would otherwise read a null key; I want a comment to say so.

For the total I hook into the property metadata rather than the CLR setter. A binding or a direct SetValue call bypasses the TotalPages setter entirely, so code placed there would miss precisely the binding-target case the header advertises. A property-changed callback in the UIPropertyMetadata fires for every route by which the effective value changes. The default of 0 stays as it is.

The page number needs its own trigger. It is a plain field, and the documented order is page number first, but nothing enforces that. The energy logger, for instance, sets TotalPages to 1 directly on its page data, and I should not assume it sets the number beforehand. If only the total drove the flag, a page given its total first and its number second would stay wrong for good. Recomputing in the PageNumber setter as well makes the order irrelevant.

That brings in one risk. Today the PageNumber setter only writes a field, so it works from any thread, whereas reading or writing a dependency property off the owning thread throws. I do not want an assignment that succeeds today to start failing. The setter therefore checks CheckAccess: on the owning thread it updates the flag at once, and otherwise it queues the update on the object's Dispatcher. In that second case the flag lags until the owner's dispatcher processes the queue, which is acceptable, and reading the flag from the foreign thread would throw in any case. Page data is probably built on the UI thread throughout, so this branch should be rare.

The rule itself is that the total is greater than 0 and the page number equals it. The first half matters because both values start at 0: without it, a freshly created object would call itself the last page as soon as anything recomputed the flag. I use equality rather than greater-or-equal, so that a total set too low does not make several pages claim to be last. Counting from 1 matches the caller that treats page 1 as the first, and I state that in the field comment.

Take a three-page report whose pages are numbered 1, 2 and 3 before the total is known. With the present lines, setting TotalPages to 3 on each page updates whatever is bound to the total and nothing else; page 3 offers no sign that it is the end. With the new lines all three report false while the total is 0, and once it becomes 3 the callback runs on each, leaving pages 1 and 2 at false and turning page 3 to true, with bound elements notified.

Now take a single page that gets TotalPages = 1 first and PageNumber = 1 afterwards. At the first assignment the number is still 0, so the flag is computed as false; at the second the setter recomputes and it becomes true. If the total of the three-page report is later corrected to 4, page 3 drops back to false, because the flag is recomputed each time and never latched.

Existing callers should notice nothing. PageNumber and TotalPages keep their names, types and stored values, and IsFirstPage remains the caller's business. There is at least one derived class, the safety report's page data, and it is worth checking that it does not already declare a member called IsLastPage, which would then hide the new one with a compiler warning. Two comments become incomplete or untrue, the header and the note on pageNumber, so both have to be brought into line.

Tests should pin down the default of false, both assignment orders, a total that moves from 3 to 4, and a page number above the total staying false. One test should bind a target to IsLastPage before the total is set and check that it changes afterwards, since that is the reason for using a dependency property at all. Another should set PageNumber from a second thread, confirm that nothing is thrown, and then run the owner's dispatcher queue and check the flag.

@@ -4,6 +4,9 @@
  * fields and raise no change notification. TotalPages is a WPF dependency property, so it can be a
  * binding target and can change after the pages exist, with bound elements picking up the new
  * value. A caller can therefore fill the per-page fields up front and set the total later.
+ * IsLastPage is a read-only dependency property worked out from PageNumber and TotalPages. It is
+ * refreshed when either of them changes, so an element that belongs on the last page only can be
+ * bound to it before the total is known.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,20 @@
         /// Registered under the name "TotalPages" with type int and default 0, which TotalPages
         /// returns until a value is set.
         /// </summary>
-        public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(int), typeof(PrintablePageData), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(int), typeof(PrintablePageData), new UIPropertyMetadata(0, OnTotalPagesChanged));
+
+        /// <summary>
+        /// Write access to IsLastPage, kept private because the value is always worked out from
+        /// PageNumber and TotalPages. It has to stay above IsLastPageProperty, since static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLastPagePropertyKey = DependencyProperty.RegisterReadOnly("IsLastPage", typeof(bool), typeof(PrintablePageData), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Registered under the name "IsLastPage" with type bool and default false. It is read-only,
+        /// so it can be a binding source or a trigger condition but not a binding target.
+        /// </summary>
+        public static readonly DependencyProperty IsLastPageProperty = IsLastPagePropertyKey.DependencyProperty;
 
         private string customInfo;
 
@@ -33,7 +49,8 @@
         private bool isFirstPage;
 
         /// <summary>
-        /// Set by the caller; nothing here ties it to TotalPages or IsFirstPage.
+        /// Set by the caller, counting from 1. It is compared with TotalPages to work out
+        /// IsLastPage; nothing here ties it to IsFirstPage.
         /// </summary>
         private int pageNumber;
 
@@ -132,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the total is known and PageNumber equals it. Stays false while TotalPages is 0,
+        /// so pages built before the total is set do not claim to be the last one.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                return (bool)this.GetValue(IsLastPageProperty);
+            }
+        }
+
         public int PageNumber
         {
             get
@@ -142,6 +171,17 @@
             set
             {
                 this.pageNumber = value;
+
+                // The field can be written from any thread, but the dependency properties can only
+                // be used on the thread that owns this object, so hand the update over if needed.
+                if (this.CheckAccess())
+                {
+                    this.UpdateIsLastPage();
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(new Action(this.UpdateIsLastPage));
+                }
             }
         }
 
@@ -187,5 +227,28 @@
                 this.SetValue(TotalPagesProperty, value);
             }
         }
+
+        /// <summary>
+        /// Runs whenever the effective value of TotalPages changes, whether through the CLR setter,
+        /// a direct SetValue call or a binding.
+        /// </summary>
+        private static void OnTotalPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrintablePageData)d).UpdateIsLastPage();
+        }
+
+        /// <summary>
+        /// Works out IsLastPage from the current page number and total. Must run on the thread that
+        /// owns this object.
+        /// </summary>
+        private void UpdateIsLastPage()
+        {
+            int totalPages = this.TotalPages;
+
+            // Both numbers start at 0, so equality alone would mark an unfilled page as the last.
+            bool isLastPage = totalPages > 0 && this.pageNumber == totalPages;
+
+            this.SetValue(IsLastPagePropertyKey, isLastPage);
+        }
     }
 }
